When OK is pressed in the enum value form with bad rows, the user gets one modal message after another, and none says which row it means. Text typed beside an empty ID is quietly saved under ID 0, and a refused OK still replaces the form's stored values with whichever rows happened to pass. Bad rows should be pointed out in the grid, with the reason readable in the form and kept current while the user corrects them. An empty ID beside a text must be refused, and the stored values must change only when OK succeeds.

ValidateForm does three jobs at once: it reads the grid, reports problems and publishes the result. It assigns a fresh EnumContainer to Enums before looking at any row, fills it as the loop runs, and shows a MessageBox from the catch block whenever a row throws. Each part works alone, but together they make a refused OK hard to recover from.

The reporting is the most visible weakness. The box carries only ex.Message, and the conversion's message is not about a row: it says that some input string has the wrong format. With two bad rows the user dismisses two boxes that probably read much alike, then returns to a grid with nothing marked and has to search for the culprits.

The empty ID is worse, because nothing is reported at all. An ID cell that was never filled holds null, and Convert.ToInt32 on a null object returns 0 instead of throwing. A user who types only a text in a fresh row therefore creates an entry for 0, or gets a puzzling rejection if 0 is already taken and AddEnum refuses repeats.

The third problem is where Enums is assigned. The comment there says outright that failed attempts rebuild it as well. After a refused OK followed by Cancel, GetEnums hands out the rows that passed, not what the form was given. CustomAttributeControl stores the result of GetEnums back into its own enumValues. It probably does so only after an accepted dialog, but the form should not depend on that.

Take four rows: 1 with Open, x2 with Closed, 3 with Void and 4y with Lost. Under the present lines the user sees two message boxes, and Enums is left holding only 1 and 3. Under the new lines no box appears, the ID cells x2 and 4y each carry an error, the x2 cell becomes current with its reason shown below the grid, and Enums still refers to the container it held before OK was pressed.

Now take a single row with no ID and the text Open. Today the conversion yields 0, AddEnum receives 0 and Open, and the form closes as if all were well. With the new ReadID the null first becomes an empty string, and converting an empty string to a number throws a FormatException. The row is marked like any other bad one. A typed 0 still converts to 0, so a real zero value remains possible.

I split the work so that the loop becomes MarkErrors, which fills a container passed to it, sets or clears the ErrorText of each ID cell and returns the first bad cell. ValidateForm makes a new container, runs that pass and assigns Enums only when no bad cell comes back. Filling the existing container in place would bring back the half-finished state I want to avoid, so building aside and swapping at the end is the simpler guarantee.

For showing the problem, the grid's own ErrorText fits well, since it draws an icon in the cell and needs no custom painting. One combined message box naming row numbers would be the smaller step, but it vanishes as soon as it is dismissed, and users do not count rows in a grid. An icon's reason appears only on hovering, though, so I also want a small label to the left of the buttons that shows the error of the current row. It takes its text from the same ErrorText, so the two cannot disagree.

I keep the exception's own message instead of writing new wording. The form's texts go through Translator.TranslateUI, and a new key would probably need entries in translation data elsewhere. The conversion and AddEnum already explain their refusals, and next to a marked cell those messages become useful. Keeping AddEnum as the judge also means I do not repeat its rules in the form.

Marks that stay after the mistake is corrected would mislead, so they have to follow the user's edits. A showErrors flag is set by the first refused OK, and from then on each changed cell value runs the marking pass against a throwaway container. Before that the form stays quiet: nobody should see a warning for filling in the text before the ID. The flag also keeps the extra pass from running while the grid is first being filled.

Every row has to be checked again, not just the edited one. If AddEnum refuses a repeated ID, the mark sits on the later row, and correcting the earlier one should clear it. Deleting a row can settle a conflict in the same way, so the Delete key handler must refresh the marks after RemoveAt. A full pass over a list of enum values that people edit by hand should be cheap enough.

Some rules must not move. A row without text is still skipped whatever its ID holds, because clearing a text is the way to drop a value, and its mark is cleared along with it. The new-row line is still ignored. The catch stays as broad as it is, and the first bad cell is recorded in the catch itself, so a refusal with an empty message would still block OK.

The label needs care with layout and events. The space left of the OK button is narrow, so it gets room for about two lines, an ellipsis for longer messages and anchors that let it widen with the form. Mnemonics are off so an ampersand in a message appears as typed. The grid may have no current row for a moment, so the label treats that case as having no error.

A test should pin down that an empty ID with a text refuses OK, that a typed 0 is accepted, and that after a refused OK GetEnums returns the same container instance as before. It should also check that two bad rows are both marked with the first one current, that correcting one clears only its own mark, and that deleting a marked row empties the label once the current row is a good one. The comments that describe the rebuild on every attempt have to change too, as they would no longer be true.

@@ -2,8 +2,11 @@
  * Edits the display texts of a column's integer enum values in a two-column grid. The constructor
  * lists each non-null value from the first column of the given table as a read-only, bold ID row,
  * prefilled with its known text. It then appends editable rows for stored enum items that are not
- * already listed. On OK the grid is read back into a new container, which GetEnums returns. Rows
- * without text are left out, so clearing a text drops that value.
+ * already listed. On OK the grid is read back into a new container, which GetEnums returns once
+ * every row is accepted. Rows without text are left out, so clearing a text drops that value.
+ * Rows that are not accepted keep the form open: their ID cells are marked in the grid, and the
+ * label beside the buttons shows the error of the current row. After a refused OK the marks follow
+ * every further change of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,20 @@
    public class EnumValueForm : Form
    {
       /// <summary>
-      /// Holds the passed container while the form fills, then the container rebuilt on OK;
-      /// GetEnums returns whichever is current.
+      /// Holds the passed container until an OK succeeds, then the container rebuilt from the
+      /// grid; GetEnums returns whichever is current.
       /// </summary>
       EnumContainer Enums;
+      /// <summary>
+      /// Set by the first refused OK. From then on the error marks are refreshed whenever the grid
+      /// changes; before that the user can fill in rows without being warned.
+      /// </summary>
+      private bool showErrors;
       private System.ComponentModel.IContainer components;
       private DataGridView dataGridView1;
       private Button buttonOK;
       private Button buttonCancel;
+      private Label labelError;
       private DataGridViewTextBoxColumn ID;
       private DataGridViewTextBoxColumn Value;
 
@@ -77,34 +86,106 @@
          }
       }
 
+      /// <summary>
+      /// Takes over the grid's content if every row is accepted. Otherwise Enums stays as it is and
+      /// the first bad ID cell becomes the current cell.
+      /// </summary>
       private bool ValidateForm()
       {
-         bool isValid = true;
-         // Rebuilt on every OK attempt, including failed ones, so GetEnums reflects the last
-         // attempt.
-         Enums = new EnumContainer();
+         EnumContainer newEnums = new EnumContainer();
+         DataGridViewCell firstError = MarkErrors(newEnums);
+         if (firstError == null)
+         {
+            Enums = newEnums;
+            return true;
+         }
+
+         showErrors = true;
+         dataGridView1.CurrentCell = firstError;
+         dataGridView1.Focus();
+         // The bad cell may have been the current one already, in which case no event updates the
+         // label.
+         UpdateErrorLabel();
+         return false;
+      }
+
+      /// <summary>
+      /// Adds the rows of the grid to the given container and marks the ID cell of each row that is
+      /// not accepted; marks of all other rows are cleared. Returns the first marked cell, or null
+      /// if there is none.
+      /// </summary>
+      private DataGridViewCell MarkErrors(EnumContainer target)
+      {
+         DataGridViewCell firstError = null;
          foreach (DataGridViewRow row in dataGridView1.Rows)
          {
             
+               row.Cells[0].ErrorText = "";
                try
                {
                   // Rows with empty text and the grid's new-row line are skipped.
                   if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() != "" && !row.IsNewRow)
                   {
-                     Enums.AddEnum(Convert.ToInt32(row.Cells[0].Value), row.Cells[1].Value.ToString());
+                     target.AddEnum(ReadID(row), row.Cells[1].Value.ToString());
                   }
                }
                catch (Exception ex)
                {
-                  // A row whose ID does not convert, or that AddEnum rejects, shows its error. The
-                  // loop continues, so every bad row is reported and the valid rows are still
-                  // added.
-                  isValid = false;
-                  MessageBox.Show(ex.Message, Translator.TranslateUI("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  // A row whose ID does not convert, or that AddEnum rejects, carries its error in
+                  // the ID cell. The loop continues, so every bad row is marked.
+                  row.Cells[0].ErrorText = ex.Message;
+                  if (firstError == null)
+                     firstError = row.Cells[0];
                }
 
          }
-         return isValid;
+         return firstError;
+      }
+
+      /// <summary>
+      /// Converts the ID cell of a row to int. The detour over a string makes an empty cell throw;
+      /// converted directly, it would silently become 0.
+      /// </summary>
+      private int ReadID(DataGridViewRow row)
+      {
+         string text = Convert.ToString(row.Cells[0].Value);
+         return Convert.ToInt32(text);
+      }
+
+      /// <summary>
+      /// Brings the marks and the label up to date after a change of the grid. All rows are checked
+      /// again, because a change in one row can settle the error of another.
+      /// </summary>
+      private void RefreshErrors()
+      {
+         if (showErrors)
+         {
+            // Only the marks matter here; the container is filled for the check and dropped.
+            MarkErrors(new EnumContainer());
+            UpdateErrorLabel();
+         }
+      }
+
+      /// <summary>
+      /// Shows the error of the current row, or nothing if that row is fine or no row is current.
+      /// </summary>
+      private void UpdateErrorLabel()
+      {
+         DataGridViewRow row = dataGridView1.CurrentRow;
+         if (row != null)
+            labelError.Text = row.Cells[0].ErrorText;
+         else
+            labelError.Text = "";
+      }
+
+      private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+      {
+         RefreshErrors();
+      }
+
+      private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+      {
+         UpdateErrorLabel();
       }
 
       private void buttonCancel_Click(object sender, EventArgs e)
@@ -145,6 +226,7 @@
             if (r != -1 && !dataGridView1.Rows[r].IsNewRow && !dataGridView1[0, r].ReadOnly)
             {
                dataGridView1.Rows.RemoveAt(r);
+               RefreshErrors();
             }
          }
       }
@@ -163,6 +245,7 @@
          this.dataGridView1 = new DataGridView();
          this.buttonOK = new Button();
          this.buttonCancel = new Button();
+         this.labelError = new Label();
          this.ID = new DataGridViewTextBoxColumn();
          this.Value = new DataGridViewTextBoxColumn();
          ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -187,6 +270,8 @@
          this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
          this.dataGridView1.Size = new Size(332, 250);
          this.dataGridView1.TabIndex = 0;
+         this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+         this.dataGridView1.CurrentCellChanged += new EventHandler(this.dataGridView1_CurrentCellChanged);
          this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
          // 
          // buttonOK
@@ -211,6 +296,18 @@
          this.buttonCancel.UseVisualStyleBackColor = true;
          this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
          // 
+         // labelError
+         // 
+         this.labelError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         this.labelError.AutoEllipsis = true;
+         this.labelError.ForeColor = Color.Firebrick;
+         this.labelError.Location = new Point(12, 254);
+         this.labelError.Name = "labelError";
+         this.labelError.Size = new Size(146, 30);
+         this.labelError.TabIndex = 3;
+         this.labelError.TextAlign = ContentAlignment.MiddleLeft;
+         this.labelError.UseMnemonic = false;
+         // 
          // ID
          // 
          this.ID.HeaderText = "ID";
@@ -234,6 +331,7 @@
          this.Controls.Add(this.buttonCancel);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.dataGridView1);
+         this.Controls.Add(this.labelError);
          this.Icon = Accelerator.Properties.Resources.AcceleratorIcon;
          this.MinimumSize = new Size(317, 331);
          this.Name = "EnumValueForm";
